The client-side egg size service can only save one egg size per call. Screens that edit several sizes at once, such as reordering or bulk edits, have to write their own loop, and each such loop has to get the event order and error behaviour right on its own. Please add a way to save a whole batch in a single call. Each item should be saved and announced exactly as a single save would be, in the order given. The caller should be able to follow progress and to stop a long batch between items.

Today the service is a thin pass-through. Every query forwards to the matching EggSize_ method on the hub. SaveAsync is the only method that does anything more. It reads whether the entity is new from a missing Id before calling EggSize_SaveAsync. After the call returns it raises EntityCreatedEvent or EntityUpdatedEvent with the argument. If the hub call throws, it raises nothing. That per-item behaviour is correct. The gap is that a caller holding several egg sizes has only one option: write its own loop over SaveAsync. It then has to decide for itself whether to run the saves sequentially or concurrently, how to gather results, and what to do when one save fails partway through.

The fix I want is a SaveRangeAsync method on the class. It takes an IEnumerable<EggSize> and returns a List<EggSize?> holding the hub results in input order. It also takes an optional IProgress<int> and a CancellationToken with default values. Callers that pass only the collection get the plain behaviour.

The main choice is whether the batch calls SaveAsync or calls the hub directly. I route every item through SaveAsync. The new/existing decision, the rule that the event wraps the argument rather than the result, and the rule that a failed hub call raises no event all live there now, in one place. Calling EggSize_SaveAsync directly would copy that logic, and the two copies could drift apart. This way the batch is, by construction, the same as saving each item singly in order.

The other choice the code invites is running the saves concurrently with Task.WhenAll. I reject that for two reasons. First, the order in which the events reach the entity event store would depend on which hub call finished first, while listeners probably expect the order the user gave. Second, a failure in one item would leave it unclear which of the others had been saved and announced. A plain sequential foreach keeps both clear. Item n is saved and its event raised before item n+1 is sent.

Cancellation is checked once at the top of each iteration with ThrowIfCancellationRequested. The hub methods called in this file take no token, so a save already in flight cannot be interrupted. The only honest promise is that no further item is sent once cancellation is seen. Progress is reported after each SaveAsync completes, with the number of items finished so far. A report therefore always means the item has been saved and its event raised. If a save throws, or cancellation is seen, the exception propagates and the caller gets no partial list. The items saved before the failure stay saved on the server and their events have already gone out. The comment on the new method says this plainly, so nobody assumes the batch is atomic. Nothing here can make it atomic short of a server-side batch method, and that would change the hub protocol, which I am leaving alone.

Two examples. Take a list of two egg sizes, the first with a null Id and the second with an Id. With no token or progress, the new method calls EggSize_SaveAsync twice in that order. It raises EntityCreatedEvent wrapping the first argument, then EntityUpdatedEvent wrapping the second. It returns a two-element list holding the two hub results. A supplied progress receives 1 and then 2. Today the same outcome needs a hand-written loop. Second example: if the token is already cancelled before the call, the first check throws OperationCanceledException. No hub call is made, no event is raised, and no progress is reported. An empty collection returns an empty list with no hub calls and no reports.

The method reuses SaveAsync unchanged, so SaveAsync itself and its inline comment stay accurate. The header comment at the top of the file does go stale: it says each query and "the save" are forwarded and that "Only SaveAsync does work of its own". I reword it to cover both save methods and to state that the batch goes through SaveAsync one item at a time. I keep the method on the concrete class and leave IEggSizeService alone. The interface probably has other implementations, such as a server-side or test service, and adding a member would force all of them to change. Callers that want the batch can take the concrete service, and it can be lifted into the interface later if it proves useful.

CancellationToken and IProgress<int> come from System.Threading and System. The file already uses Task and Guid without explicit usings, so implicit usings are probably enabled and no import is needed.

A test should pin down four things. Events are raised in input order, with the created or updated kind chosen per item. Progress values run 1..n after each save. Cancelling between items stops further hub calls while keeping earlier events. A hub exception on the second of three items leaves exactly one event raised and propagates the exception without a result.

@@ -1,9 +1,10 @@
 /*
- * Gives client code access to egg sizes by forwarding each query and the save to the matching
- * EggSize_ method on the API client's Hub, returning whatever the hub returns. Only SaveAsync does
- * work of its own: after the hub call finishes, it raises a created or updated event on the shared
- * entity event store so other parts of the client hear about the change. If the hub call throws,
- * no event is raised.
+ * Gives client code access to egg sizes by forwarding each query and each save to the matching
+ * EggSize_ method on the API client's Hub, returning whatever the hub returns. Only the save
+ * methods do work of their own: after each hub call finishes, SaveAsync raises a created or updated
+ * event on the shared entity event store so other parts of the client hear about the change. If
+ * the hub call throws, no event is raised. SaveRangeAsync saves several egg sizes one after
+ * another through SaveAsync, so each one gets its own event, in the order given.
  */
 using Shared.Common.Entities;
 using Shared.Client.Interfaces;
@@ -80,5 +81,23 @@
             }
             return result;
         }
+
+        public async Task<List<EggSize?>> SaveRangeAsync(IEnumerable<EggSize> eggSizes, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        {
+            // Each entity goes through SaveAsync, one after another, so the choice of event and the
+            // order of events match saving them singly. Cancellation is checked only between
+            // saves: a hub call already in flight is not interrupted. If a save throws or the
+            // token is cancelled, the entities saved before keep their results and events, and
+            // the exception propagates without a partial result. Progress reports the number of
+            // entities saved so far, after each one's event has been raised.
+            var results = new List<EggSize?>();
+            foreach (var eggSize in eggSizes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await SaveAsync(eggSize));
+                progress?.Report(results.Count);
+            }
+            return results;
+        }
     }
 }
